The keyboard data places every key by column, row and size in key units, and shifts each block by a starting column, but nothing in it can say how much space a key, a block or a set of blocks takes up. Anyone sizing a panel around the keyboard has to redo that arithmetic, and it is easy to forget a tall key or the block's offset. The layout data should answer this itself, in key units, for a single key, one block and several blocks together. Existing layouts must keep working unchanged.

KeyBlueprint stores a column, a row, a width and a height, and KeyBlock stores originColumnUnits next to its array of keys. Both constructors only copy their arguments into fields. The numbers needed to know the size of the keyboard are therefore all present, but no member puts them together. Whatever draws the keyboard probably either loops over the keys itself or relies on a hand-kept size, and I would still have to check which.

The arithmetic is short but has two traps. A key's far edge is its column plus its width, not its column plus one, and the same goes for rows. The other trap is that key columns are local to the block, so a block's real position only comes out once originColumnUnits is added. Both rules follow from how this data is defined, so the calculation belongs beside the fields and not in each consumer.

I want the result as a Rect, since UnityEngine is already imported and a position plus a size is exactly what a panel needs. The key gets a UnitRect property, the block gets GetUnitBounds, and a static GetCombinedUnitBounds covers several blocks. Plain width and height numbers would be simpler, but they would lose the left and top edges, and a block whose first key does not sit at column zero could not be centred properly. The values stay in key units, because pixel scale and gaps are a matter for whoever draws the keys.

The existing comment says columns and rows are in key units but not which corner they refer to. The layout implies the top-left one: Caps Lock is at column 0 with a width of 1.75, and the row numbers rise from the top of the board downwards. Since the new rectangles depend on that reading, I state it in the comment on those fields. The y axis in the result grows downwards too, so code working in an upward-pointing space has to flip it.

Take the keypad plus key, at column 3, row 2, one unit wide and two tall. Today a reader gets four separate floats and has to know that the key reaches row 4. With the new property, UnitRect gives x 3, y 2, width 1 and height 2, so its xMax is 4 and its yMax is 4. For a block, take one starting at 15.5 with just two unit keys, at (1, 0) and (2, 2). At present only the offset and the raw keys are available. GetUnitBounds gives x 16.5, y 0, width 2 and height 3.

I considered computing the block's bounds once in the constructor and storing them. The constructor keeps the very array it is handed, though, so a caller can still replace an element later, and a stored rectangle would then be wrong without any sign of it. Working it out on request costs one pass over a small array and always matches the current keys. It also leaves construction exactly as it is, so existing layouts need no change.

An empty block needs a defined answer. On its own it yields a zero-size rectangle at its starting column and row 0. In the combined case it must not count at all, otherwise a block with no keys at column 30 would stretch the total out to 30. So the combined method skips blocks without keys and returns Rect.zero when none has any. It also seeds the total from the first real block, not from zero, so that a keyboard starting away from the origin is not padded back to it.

Tests should pin down the two-row key, a fractional width such as 1.75, and a block whose offset is not zero. They should also replace a key in the array after construction and expect the bounds to follow. For the combined method I would check two blocks with a gap between them, an empty block placed far to the right, and a set with no keys at all.

@@ -1,9 +1,11 @@
 /*
  * Plain layout data for the keyboard. Each KeyBlueprint holds one key's legacy KeyCode, Input
  * System path, plain and shifted glyphs, label and grid placement in key units. A KeyBlock groups
- * the blueprints under a name and a starting column.
+ * the blueprints under a name and a starting column. Keys and blocks can also report the area they
+ * cover, in key units.
  */
 using OSKey;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace OSKey
@@ -20,7 +22,8 @@
         public char shiftedGlyph;
         public string displayLabel;
         /// <summary>
-        /// Column, row and size are all measured in key units rather than pixels.
+        /// Column, row and size are all measured in key units rather than pixels. Column and row
+        /// give the key's top-left corner, with rows counting downwards.
         /// </summary>
         public float column;
         public float row;
@@ -47,6 +50,14 @@
             this.heightUnits = heightUnits;
             this.isAccent = isAccent;
         }
+
+        /// <summary>
+        /// Area the key covers in key units, relative to its block; y grows downwards.
+        /// </summary>
+        public Rect UnitRect
+        {
+            get { return new Rect(column, row, widthUnits, heightUnits); }
+        }
     }
 
     public class KeyBlock
@@ -68,5 +79,44 @@
             this.originColumnUnits = originColumnUnits;
             this.keys = keys;
         }
+
+        /// <summary>
+        /// Area covered by all keys of the block, column offset included. Worked out on each call
+        /// because the key array can change. A block without keys has zero size.
+        /// </summary>
+        public Rect GetUnitBounds()
+        {
+            if (keys.Length == 0) return new Rect(originColumnUnits, 0f, 0f, 0f);
+
+            Rect bounds = keys[0].UnitRect;
+            for (int i = 1; i < keys.Length; i++)
+                bounds = Encapsulate(bounds, keys[i].UnitRect);
+
+            bounds.x += originColumnUnits;
+            return bounds;
+        }
+
+        /// <summary>
+        /// Area covered by several blocks together. Blocks without keys are ignored.
+        /// </summary>
+        public static Rect GetCombinedUnitBounds(IEnumerable<KeyBlock> blocks)
+        {
+            Rect total = Rect.zero;
+            bool hasKeys = false;
+            foreach (KeyBlock block in blocks)
+            {
+                if (block.keys.Length == 0) continue;
+                Rect bounds = block.GetUnitBounds();
+                total = hasKeys ? Encapsulate(total, bounds) : bounds;
+                hasKeys = true;
+            }
+            return total;
+        }
+
+        private static Rect Encapsulate(Rect a, Rect b)
+        {
+            return Rect.MinMaxRect(Mathf.Min(a.xMin, b.xMin), Mathf.Min(a.yMin, b.yMin),
+                                   Mathf.Max(a.xMax, b.xMax), Mathf.Max(a.yMax, b.yMax));
+        }
     }
 }
